Loading a save builds every harbour and ship and then turns it a second time, and harbours with a zero saved rotation log a spurious zero-look-vector warning. Each object should be placed directly in its final saved pose, with the same end result and fewer transform updates.

The harbour and ship loops run once per saved object, so their cost grows with the size of the save. In the harbour loop, each harbour is instantiated with Quaternion.LookRotation of the stored vector. The following lines then overwrite that rotation through transform.eulerAngles, and the existing comment already says so. The LookRotation result is thrown away. The second write triggers another transform change across the whole prefab hierarchy. DepartingShips is also fetched twice with GetComponent. The ship loop does the same: it spawns at Quaternion.identity, immediately sets eulerAngles to the saved vector, and then calls GetComponent<Ship>() twice.

Setting eulerAngles simply assigns Quaternion.Euler of the vector to the rotation. So passing Quaternion.Euler(stored vector) to Instantiate gives exactly the final rotation both loops produce today, with one transform write per object instead of two. I am keeping the vector as Euler angles and not switching the ship to LookRotation, because Euler is what the saved data has always meant in the final state. I also fetch DepartingShips and Ship once each into a local and set their fields through it. The two comments that describe the overwrite no longer hold, so each becomes a one-line note that the vector is applied as Euler angles at spawn.

Here are some examples. A harbour stored with rotation (0,0,0) currently calls LookRotation on a zero vector, which logs the "viewing vector is zero" message and yields identity; eulerAngles then sets identity again. With the new lines, Quaternion.Euler(0,0,0) is identity with no message. A harbour stored as (0,90,0) is first pointed straight up by LookRotation and then turned to Euler(0,90,0). Now it starts at Euler(0,90,0). The final pose is the same in both cases.

There is one edge case. Component Awake callbacks and any OnEnable that runs when DepartingShips.enabled is set now see the final rotation instead of the transient LookRotation or identity one. That is probably harmless, and arguably more correct, but it still has to be checked against those components. Parenting, Population, Route, InitialDestination and the AddInGameShip registration are unchanged. A test should load a save with a zero and a non-zero rotation and assert that transform.eulerAngles equals the stored vector.

@@ -101,12 +101,11 @@
 		if (len > 0) {
 			for(int i = 0; i<len ; i++)
 			{
-				GameObject harbourTemp =(GameObject)Instantiate(prefabH,harbsPosition[i],Quaternion.LookRotation(harbRotations[i]));
-				harbourTemp.GetComponent<DepartingShips>().enabled = true;
-				harbourTemp.GetComponent<DepartingShips>().Population = harbPopulations[i];
-				// This overwrites the LookRotation set at instantiation, so the stored vector ends
-				// up applied as Euler angles.
-				harbourTemp.transform.eulerAngles = harbRotations[i];
+				// The stored vector is applied as Euler angles directly at instantiation.
+				GameObject harbourTemp =(GameObject)Instantiate(prefabH,harbsPosition[i],Quaternion.Euler(harbRotations[i]));
+				DepartingShips departing = harbourTemp.GetComponent<DepartingShips>();
+				departing.enabled = true;
+				departing.Population = harbPopulations[i];
 
 				if(harbourTemp!=null && contenitore!=null)
 				{
@@ -139,12 +138,11 @@
 				Vector3 shipRotation 	= shipsRotation [i];
 				
 				GameObject shipPrefTemp = givePrefByName(nameTemp);
-				GameObject shipTemp =(GameObject)Instantiate(shipPrefTemp,shipPos,Quaternion.identity);
-				// The ship spawns with identity rotation, and the saved vector is then applied as
-				// Euler angles.
-				shipTemp.transform.eulerAngles=shipRotation;
-				shipTemp.GetComponent<Ship>().Route=shipRoute;
-				shipTemp.GetComponent<Ship>().InitialDestination=shipDestination;
+				// The saved vector is applied as Euler angles when the ship spawns.
+				GameObject shipTemp =(GameObject)Instantiate(shipPrefTemp,shipPos,Quaternion.Euler(shipRotation));
+				Ship shipComp = shipTemp.GetComponent<Ship>();
+				shipComp.Route=shipRoute;
+				shipComp.InitialDestination=shipDestination;
 				
 				if(shipTemp!=null && contenitore!=null)
 				{
